Creating a new folder in the folder tree picker misbehaves in several ways. If the new path runs through folders that already have nodes, a second copy of those branches is added next to the first. If the user edits the suggested path so that it no longer starts with the selected folder, the path is cut at the wrong place, or an exception is thrown when it is shorter. Afterwards the selection jumps to the selected node's last child rather than to the created folder. New folders should merge into the existing tree, be placed correctly wherever they point, and end up selected.

The tree is built once, when the form is shown. PopulateTree creates the root node and hands every known path to AddChildNodes. AddChildNodes groups the paths by their first segment, using UrlHelper.GetFirstSegment with string 28753 as the separator. It creates one RootNode per distinct segment and recurses with each path's remainder. For a fresh parent this works. The HashSet collapses duplicate first segments, and a parent that has just been created has no children to clash with.

RefreshDisplay calls AddChildNodes a second time, on a parent that is already populated. It takes the relative path of the selected node, opens an ObjectKeyDialog seeded with that path, and on OK raises PathChosen and records the key in knownPaths. It then strips currentPath.Length characters from the front of the key and passes the rest to AddChildNodes under the selected node. AddChildNodes never looks at the nodes a parent already has. It always constructs a new RootNode and appends it. So a key whose first segment after the selected path already has a node gets a second node with the same text, and the whole branch below it is copied.

The stripping is fragile. The comment above it already admits that the key must be at least as long as currentPath, or Remove throws. The dialog is seeded with the current path, but the user can edit it. Take currentPath "a/b/", which has length 4. A key of "a/" makes Remove(0, 4) on a two-character string throw ArgumentOutOfRangeException inside the dialog handler. A key that is long enough but does not start with currentPath is worse, because nothing signals a problem. With currentPath "a/" and key "x/y", the code removes two characters and files "y" under "a", a place the user never named.

The final selection is also wrong. The code selects SelectedNode.LastNode, on the grounds that Nodes.Add appends. When the branch is merged rather than appended, the last child is whichever sibling happens to be last. When the key yields nothing to add, for example when the key equals currentPath, the last child is unrelated or null. Even in the good case, LastNode is only the first level of the new branch. For a key two segments below the selected node, the user ends up on the intermediate folder, not on the one just created.

I want one rule for building: a segment that already has a node under a parent reuses that node. The right place for it is AddChildNodes itself, not a separate merge step in RefreshDisplay. AddChildNodes already owns segmenting and recursion. If it looks for an existing child before creating one, the same code serves both the initial build and later additions. For PopulateTree nothing changes. The parent starts empty and the HashSet already makes the first segments distinct, so the lookup always misses and every node is created exactly as before, in the same order. I compare node text ordinally, which matches the default comparer of the HashSet that produces the segments.

One alternative the code suggests is to rebuild the whole tree from knownPaths after each addition. The key is added to knownPaths anyway, and PopulateTree could be run again. That would throw away the user's expansion and selection and add a second root unless the old one were cleared. It also still leaves open how to find the new node to select. Merging in place is cheaper and keeps everything else about the tree as it is.

For the selection I walk down from the parent used for the addition. I follow the same segmentation that AddChildNodes applies, and at each step pick the child whose text equals the segment. The node reached at the end stands for the whole key, so I select it. The walk stops where no matching child exists, or where GetFirstSegment returns an empty segment or one the remainder does not start with. That guards against looping forever on input I cannot predict, and the worst outcome is selecting the deepest node that does match. When the remainder is empty, the walk returns the parent itself, which is the sensible node to leave selected.

Placement follows a simple rule. If the key starts with currentPath, compared ordinally, the remainder goes under the selected node as today. Otherwise the full key goes under the first node in folderTree.Nodes, the root that PopulateTree adds. Relative paths from GetRelativePath are probably measured from that root. The empty relative path that the root itself produces, and the way the whole known-path list is fed to the root at start-up, both point that way. A null ObjectKey is treated as an empty string, so the StartsWith test cannot throw. knownPaths.Add still receives the key exactly as returned, as before.

Examples show the difference. With currentPath "a/b/" and key "a/", the present code throws. The new code sees that the key does not extend the current path and places it from the root. If a node for that segment already exists there, the new code reuses it and selects it. With currentPath "a/" and key "x/y", the present code adds "y" under "a". The new code adds the segments of "x/y" from the root and selects the deepest of them.

With an existing branch, take a key that extends the selected path by a segment that already has a child. Today that creates a duplicate sibling with the same text and selects the last child. Afterwards the existing child is reused, only the missing deeper segments are added, and the selection lands on the deepest one.

Other things stay as they are. PathChosen is still raised before the tree is touched and still carries dialog.ObjectKey unchanged. knownPaths still gets the key. The tree still receives focus before the selection is set. ExpandNode stays empty, SelectedPath and GetRelativePath are untouched, and the signatures of every member other code might use are kept. Nodes added by a later addition are not expanded explicitly. Setting SelectedNode on a TreeView makes the node visible by expanding its ancestors, so the result is shown without any extra call.

Both comments in RefreshDisplay become false and have to be replaced. The one about Remove throwing no longer applies once the prefix is checked first. The one about LastNode being the new branch no longer applies once the selection is computed. The comment at the top of AddChildNodes should also mention that existing children are reused.

A test should pin down several cases. After PopulateTree with a handful of paths, the tree has the same shape as before. Adding a path whose first segments already exist creates no duplicate sibling. Adding a key shorter than, or not prefixed by, the selected path neither throws nor cuts the key. After every addition, SelectedNode is the node whose relative path equals the entered key, assuming the tree's path separator lines up with the segments the way it does for the existing nodes.

@@ -50,7 +50,8 @@
 
 	private void AddChildNodes(TreeNode parent, string[] paths)
 	{
-		// Null and empty paths are skipped, and duplicate first segments collapse into one node.
+		// Null and empty paths are skipped, duplicate first segments collapse into one node,
+		// and a segment that already has a node under parent reuses that node.
 		HashSet<string> hashSet = new HashSet<string>(from path in paths
 		where !string.IsNullOrEmpty(path)
 		select UrlHelper.GetFirstSegment(path, ResourceStrings.GetString(28753)));
@@ -59,8 +60,12 @@
 			while (enumerator.MoveNext())
 			{
 				string prefix = enumerator.Current;
-				RootNode node = new RootNode(prefix, false);
-				parent.Nodes.Add(node);
+				TreeNode node = this.FindChildNode(parent, prefix);
+				if (node == null)
+				{
+					node = new RootNode(prefix, false);
+					parent.Nodes.Add(node);
+				}
 				// Each child gets what follows its segment; recursion ends when no non-empty
 				// remainder is left.
 				string[] childPaths = (from path in paths
@@ -71,6 +76,47 @@
 				this.AddChildNodes(node, childPaths);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the direct child of parent whose text equals text, or null when there is none.
+	/// </summary>
+	private TreeNode FindChildNode(TreeNode parent, string text)
+	{
+		foreach (TreeNode child in parent.Nodes)
+		{
+			if (string.Equals(child.Text, text, StringComparison.Ordinal))
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Follows path segment by segment below parent, the same way AddChildNodes splits it,
+	/// and returns the deepest node reached; an empty path gives parent itself.
+	/// </summary>
+	private TreeNode FindPathNode(TreeNode parent, string path)
+	{
+		TreeNode current = parent;
+		string rest = path ?? string.Empty;
+		while (rest.Length > 0)
+		{
+			string prefix = UrlHelper.GetFirstSegment(rest, ResourceStrings.GetString(28753));
+			if (string.IsNullOrEmpty(prefix) || !rest.StartsWith(prefix))
+			{
+				break;
+			}
+			TreeNode child = this.FindChildNode(current, prefix);
+			if (child == null)
+			{
+				break;
+			}
+			current = child;
+			rest = rest.Remove(0, prefix.Length);
+		}
+		return current;
 	}
 
 	/// <summary>
@@ -97,14 +143,27 @@
 					});
 				}
 				this.knownPaths.Add(dialog.ObjectKey);
-				// The key must be at least as long as currentPath, or Remove throws.
-				this.AddChildNodes(this.folderTree.SelectedNode, new string[]
+				// A key that extends the selected path goes below the selected node; any other
+				// key is placed from the root, so nothing is cut off at the wrong place.
+				string newPath = dialog.ObjectKey ?? string.Empty;
+				TreeNode parent = this.folderTree.SelectedNode;
+				string remainder;
+				if (newPath.StartsWith(currentPath, StringComparison.Ordinal))
 				{
-					dialog.ObjectKey.Remove(0, currentPath.Length)
+					remainder = newPath.Remove(0, currentPath.Length);
+				}
+				else
+				{
+					parent = this.folderTree.Nodes[0];
+					remainder = newPath;
+				}
+				this.AddChildNodes(parent, new string[]
+				{
+					remainder
 				});
 				this.folderTree.Focus();
-				// Nodes.Add appends, so the last child is the branch just added.
-				this.folderTree.SelectedNode = this.folderTree.SelectedNode.LastNode;
+				// Existing branches are reused, so select the node that stands for the whole key.
+				this.folderTree.SelectedNode = this.FindPathNode(parent, remainder);
 			}
 		}
 	}
